The service starts happily even when the contact service is not configured. A missing CONTACT_SERVICE_URL only shows up when the first request needs the contact client, and then as a bare exception from the Uri constructor. A missing CONTACT_SERVICE_API_TOKEN never fails at all: calls simply go out with an empty bearer header. The service should refuse to start when either setting is missing, or when the URL is not an absolute http or https address. It should report every problem in one clear message, so a bad deployment is caught at rollout rather than by users.

Today `ConfigureServices` registers the named client "contact" with a lambda that reads `Configuration["CONTACT_SERVICE_URL"]` and `Configuration["CONTACT_SERVICE_API_TOKEN"]` and passes them straight to `new Uri(...)` and `new AuthenticationHeaderValue("Bearer", ...)`. That lambda does not run while the host is built. It runs when a client named "contact" is created, which happens inside some request handler. The comment above it admits this: a missing URL makes the Uri constructor throw "at that point". So a misconfigured deployment passes startup and its health check. It only breaks on the first call that needs the contact service, and the exception middleware then probably turns that into a generic error response.

The token is worse. With a null parameter, `AuthenticationHeaderValue` is still valid, so the client sends an Authorization header that carries only the scheme "Bearer". Nothing fails locally, and the problem surfaces as a rejection from the downstream service, which is far from its cause. The URL has a quieter variant too. A value such as "localhost:5000" is an absolute URI to the Uri constructor, with scheme "localhost", so the constructor accepts it and the failure comes only from the `BaseAddress` setter, which rejects a non-http scheme when the client is created.

I want these checks to happen where the host is assembled. `ConfigureServices` runs while the host is being built from `Program` via `UseStartup<Startup>()`, so an exception thrown there stops the process before it listens on any port. That is the behaviour I want: the rollout fails visibly, and the message says exactly which setting is wrong.

I considered just moving the `new Uri(...)` call out of the lambda. That would turn one of the three failure modes into a startup failure, but the message would still be the Uri constructor's own text, the token case would stay silent, and the scheme case would still fail only when the client is created. I also considered the options pattern with validate-on-start. The settings are flat environment-style keys that do not bind naturally to a section, and the startup validation hooks would add more machinery than this one client needs. A small private method that reads both values, collects every problem in a list and throws one `InvalidOperationException` keeps the logic next to the registration it protects. It also reports a URL problem and a token problem together rather than one per restart.

The method treats a null or whitespace-only value as "not set" for both keys. For the URL it uses `Uri.TryCreate` with `UriKind.Absolute` on the trimmed value. It then requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, which a plain absolute-URI check does not ensure. `Uri.Scheme` is always lower case, so a direct comparison is enough. On some platforms a value like "/contacts" parses as an absolute file URI, and the scheme check catches that too. The URL is echoed in the message because it is not sensitive. The token is only reported as missing, never printed.

The validated values travel in a small private nested class holding the `Uri` and the token string. The client lambda then assigns `BaseAddress` and builds the header from those, instead of reading configuration again. The key names move into two private constants, so the validation and the error messages cannot drift apart. These are new private members, so nothing outside the class depends on them, and `Program` keeps constructing `Startup` exactly as before.

One consequence has to be stated honestly. The values are now captured once, when services are configured, rather than read every time the client is set up. These settings are probably supplied as environment variables, which cannot change during the life of the process, so nothing is lost in practice. The comment that described reading at client creation becomes false and has to be rewritten, and the file header should mention that the contact client's settings are checked at startup. I deliberately keep the base address exactly as given. I do not add a trailing slash, because that would change how relative request paths resolve for the handlers, and that is not part of this task.

Here are two examples. With CONTACT_SERVICE_URL unset and the token set, the service currently starts, and the first contact call fails with an `ArgumentNullException` from `new Uri(null)`. With the new lines, host building fails with "The contact service is not configured: CONTACT_SERVICE_URL is not set." With CONTACT_SERVICE_URL set to "localhost:5000" and the token unset, both problems are reported in one message at startup: "The contact service is not configured: CONTACT_SERVICE_URL must be an absolute http or https URL, but is 'localhost:5000'. CONTACT_SERVICE_API_TOKEN is not set." A correct pair such as "https://…/api/" plus a token behaves exactly as today, with the same base address and the same bearer header.

The rest of the pipeline stays as it is. MVC, CORS, MediatR, health checks and the middleware order in `Configure` are untouched, and the API credentials are passed to the authentication middleware exactly as before. The only new import is `System.Collections.Generic` for the problem list.

Tests should build the host with an in-memory configuration and pin down four things. A missing URL, a whitespace URL, a non-http scheme and a missing token each throw `InvalidOperationException` during host construction with the expected text. Two problems at once appear in a single message. The token value never appears in any message. With valid settings, resolving `IHttpClientFactory` and creating "contact" yields the configured `BaseAddress` and an Authorization header with scheme "Bearer" and the configured parameter.

@@ -1,6 +1,7 @@
 /*
  * Registers MVC with JSON settings, an open CORS policy, a named HTTP client for the contact
- * service, MediatR handlers from the application assembly, and health checks, then builds the
+ * service (whose settings are checked while the host is built, so a bad value stops startup),
+ * MediatR handlers from the application assembly, and health checks, then builds the
  * request pipeline. Order in Configure matters: health checks answer before the exception and
  * authentication middleware, and every controller call needs Basic credentials.
  */
@@ -18,6 +19,7 @@
 using Microsoft.Extensions.Hosting;
 using Talneren.Loyalty.CardsMobile.WebApi.Infrastructure;
 using System;
+using System.Collections.Generic;
 
 namespace Talneren.Loyalty.CardsMobile.WebApi
 {
@@ -29,6 +31,9 @@
         }
 
         public IConfiguration Configuration { get; }
+
+        private const string ContactServiceUrlKey = "CONTACT_SERVICE_URL";
+        private const string ContactServiceTokenKey = "CONTACT_SERVICE_API_TOKEN";
         
         public void ConfigureServices(IServiceCollection services)
         {
@@ -53,13 +58,16 @@
 
             services.AddCors(options => options.AddPolicy("CorsPolicy", b => b.AllowAnyOrigin().AllowAnyMethod().AllowAnyHeader()));
 
+            // Both settings are checked here, while the host is being built, so a missing or
+            // malformed value stops startup with one message instead of failing the first request
+            // that needs the contact service.
+            var contactService = ReadContactServiceSettings();
+
             services.AddHttpClient("contact", c =>
             {
-                // Both settings are read when the named client is first created; a missing
-                // CONTACT_SERVICE_URL makes the Uri constructor throw at that point.
-                c.BaseAddress = new Uri(Configuration["CONTACT_SERVICE_URL"]);
+                c.BaseAddress = contactService.BaseAddress;
                 c.DefaultRequestHeaders.Authorization =
-                    new AuthenticationHeaderValue("Bearer", Configuration["CONTACT_SERVICE_API_TOKEN"]);
+                    new AuthenticationHeaderValue("Bearer", contactService.ApiToken);
             });
 
             // Handlers live in a separate assembly that is loaded here by name so MediatR can scan
@@ -69,6 +77,37 @@
             services.AddMediatR(assembly);
 
             services.AddHealthChecks();
+        }
+
+        private ContactServiceSettings ReadContactServiceSettings()
+        {
+            var problems = new List<string>();
+
+            var url = Configuration[ContactServiceUrlKey];
+            Uri baseAddress = null;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                problems.Add($"{ContactServiceUrlKey} is not set.");
+            }
+            else if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out baseAddress)
+                || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add($"{ContactServiceUrlKey} must be an absolute http or https URL, but is '{url}'.");
+            }
+
+            var token = Configuration[ContactServiceTokenKey];
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                problems.Add($"{ContactServiceTokenKey} is not set.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The contact service is not configured: " + string.Join(" ", problems));
+            }
+
+            return new ContactServiceSettings(baseAddress, token);
         }
 
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
@@ -93,5 +132,18 @@
                 endpoints.MapControllers();
             });
         }
+
+        private sealed class ContactServiceSettings
+        {
+            public ContactServiceSettings(Uri baseAddress, string apiToken)
+            {
+                BaseAddress = baseAddress;
+                ApiToken = apiToken;
+            }
+
+            public Uri BaseAddress { get; }
+
+            public string ApiToken { get; }
+        }
     }
 }
